The create-route tests only cover documents posted once and refused fields in the first object. Two things are never checked. One is posting again to an existing quote, RMA or customer document, which should add lines after the stored ones and keep the stored header. The other is a refused field in a later line, which should still fail the whole create and store nothing. A service that renumbers from 1 on the second post, clears header fields, or keeps the lines before a bad one would pass today. Both behaviours need tests.

The existing tests post a multi-line quote, an RMA and a set of document contacts once each and read them back. They check that lines come back in posting order and that values sent only in the first object reach every line. The quote test says that a new order with no lines stored numbers its lines from zero, giving 1 and 2. That wording assumes the service also handles orders that already have lines, but nothing posts to a number twice. The only case in the first theory that writes to an existing record is the customer and ship-to update case. It checks that fields left out of the update stay as they were.

The failure theory has the same blind spot. Every refused field sits in the first object, which for quote, rma and customerdocumentcontacts is the header object. Its in-method comment says nothing, header or line, may be stored. Yet no case puts the bad field in a later line, where a service that writes as it goes would already have stored the header and the earlier lines. So neither the all-or-nothing rule nor the rule that the error sits in data[0] has been tested for a later line.

I want three new facts, one for each multi-line route. Each posts twice under the same key. The quote test posts 0000510 for customer T8 with two lines, WIDGET and GADGET, and CustomerPONo PO-10. It then posts 0000510 again with only a third WIDGET line and no CustomerPONo. Under correct behaviour the GET gives total 3, ItemCode WIDGET, GADGET, WIDGET and LineSeqNo 1, 2, 3, and every row still carries PO-10. The first post has two lines, not one, on purpose. If the service counted from zero again, the new line would be 1 and would either overwrite the stored line 1 or show up as a duplicate. If it counted only the lines in the current post, it would produce 1 as well. Starting from two stored lines, the only correct answer is 3, which tells the cases apart.

The same fact checks that the second response echoes 0000510 in SalesOrderNo$, the same way the existing quote test checks the echo. A service that saw an existing number and quietly drew a fresh one would then fail this assertion. It would not just leave the count at two with no clear cause.

The RMA fact mirrors this with 0000710 for T8. The first post carries Comment$ Cracked and one WIDGET line with QuantityReturned 2. The second post carries no comment and one GADGET line with QuantityReturned 3. The RMA route returns headers only, so Assert.Single on it checks that the second post did not create another header. Comment must still read Cracked. The rmadetail route, qualified with RA_ReturnHeader.RMANo the way the existing test does it, must give quantities 2 then 3. I do not assert a line sequence column for RMA lines, because the existing RMA test reads only QuantityReturned. Nothing here tells me what the detail rows call their sequence field. Posting order by quantity is what I can check honestly.

For document contacts I use T9. The first post stores INVOICE with DeliveryMethod E and contact ANN. The second post names the same division, customer and document with contact BEN and no delivery method. The contact rows must be ANN then BEN, both under INVOICE. Assert.Single on CustomerDocuments for T9 must give DeliveryMethod E. That last check pins two things at once: the document is not duplicated, and the left-out field is not blanked. It matches how the customer update case expects left-out address fields to survive.

I keep the customer numbers separate from the existing ones because all tests share one database. T8 is used by the quote and RMA append tests, which are different tables and different numbers, so they cannot collide. T9 holds the document contacts. The header comment at the top says the tests use T1 to T7 and that some cases update seeded records. I change it to T1 to T9 and mention that some tests post twice to the same document, so the comment stays true.

The numbers 0000510 and 0000710 need a check against the next-number test. That test posts without a number and only requires the second draw to be the first plus one. It does not depend on the absolute value, so stored numbers at 510 or 710 cannot break it, whatever order xUnit picks. The failure theory already uses 0000600, and I use 0000610 for the new line-level failures so they do not share a key with the header-level ones.

For the failure theory I add three rows. Each has a valid first object and a second object carrying FavouriteColour$ red. For quote the first object is a full header with WIDGET and QuantityOrdered 1, and the second is GADGET with the bad field, posted under 0000610. For rma it is the same shape under RMANo 0000610. For customerdocumentcontacts the first object stores a QUOTE document with contact ANN, and the second is BEN with the bad field. Today these cases would pass only if the service validated every line before writing. A service that saves the header and first line and then fails on the second would leave a row behind, and Assert.Empty on the GET route would catch it.

All three new rows use T6, like the existing failure rows. That is safe because every T6 post is meant to fail. The empty check on CustomerDocumentContacts for T6 is then stronger: it fails if either the header-level or the line-level contacts case leaks a row. For the quote case the GET joins header and lines. A stored first line would appear under 0000610, which is exactly the leak I want to catch.

The existing assertion that the error text in data[0] names the field with its "$" applies to the new rows unchanged. I update the comment above it to say that this holds even when a later line carries the field. I also update the comment about nothing being stored to name the lines before the refused one. The theory's summary comment says a refused field on a record or on a header fails the create. I reword it to cover later lines too, since otherwise it would describe only half the rows.

Take one new row as an example. The rma post has 0000610 with a good WIDGET line followed by GADGET carrying FavouriteColour$. The test expects success false, errormsg containing FavouriteColour$, and RMA/RMANo = '0000610' returning no rows. A service that writes the header before looking at line two fails on the last check. A service that reports the error on a second element of data fails on the Contains check, because the test reads data[0].

These tests only add cases. No existing assertion is loosened, and the fixture, the Post and Get helpers and the routes are called exactly as the other tests call them. The only helper used that the file did not already use is Assert.Single in a new context, which it already uses elsewhere.

@@ -2,8 +2,9 @@
  * Posts JSON to the service's create routes through the shared ServiceFixture, then reads the
  * written rows back through the GET routes and checks them. Posted field names carry the Sage "$"
  * suffix, while rows read back key the same columns without it. All tests share one database, so
- * each uses its own customer numbers (T1 to T7), and some cases update seeded records such as ACME
- * and BOLT instead of adding new ones.
+ * each uses its own customer numbers (T1 to T9), some cases update seeded records such as ACME
+ * and BOLT instead of adding new ones, and some post twice to the same quote, RMA or document to
+ * add lines to what the first post stored.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,25 @@
             // their key values from the header.
             Assert.All(rows, r => Assert.Equal("INVOICE", (string)r["Document"]));
             Assert.Equal("P", (string)Assert.Single(service.Get("CustomerDocuments/CustomerNo = 'T2'")["data"])["DeliveryMethod"]);
+        }
+
+        [Fact]
+        public void CustomerDocumentContactsPostedAgainAddLinesToTheStoredDocument()
+        {
+            var first = service.Post("customerdocumentcontacts",
+                "[{\"ARDivisionNo$\":\"01\",\"CustomerNo$\":\"T9\",\"Document$\":\"INVOICE\",\"DeliveryMethod$\":\"E\",\"ToContactCode$\":\"ANN\"}]");
+            Assert.True((bool)first["success"], first.ToString());
+            // The second post names the same document but no delivery method, so the stored
+            // document has to keep E rather than be cleared or stored a second time.
+            var second = service.Post("customerdocumentcontacts",
+                "[{\"ARDivisionNo$\":\"01\",\"CustomerNo$\":\"T9\",\"Document$\":\"INVOICE\",\"ToContactCode$\":\"BEN\"}]");
+            Assert.True((bool)second["success"], second.ToString());
+
+            var rows = service.Get("CustomerDocumentContacts/CustomerNo = 'T9'")["data"];
+            // The first post's line stays and the second post's line follows it.
+            Assert.Equal(new[] { "ANN", "BEN" }, rows.Select(r => (string)r["ToContactCode"]));
+            Assert.All(rows, r => Assert.Equal("INVOICE", (string)r["Document"]));
+            Assert.Equal("E", (string)Assert.Single(service.Get("CustomerDocuments/CustomerNo = 'T9'")["data"])["DeliveryMethod"]);
         }
 
         [Fact]
@@ -98,6 +118,30 @@
         }
 
         [Fact]
+        public void QuotePostedAgainUnderItsNumberAppendsLines()
+        {
+            var first = service.Post("quote",
+                "[{\"SalesOrderNo$\":\"0000510\",\"CustomerNo$\":\"T8\",\"CustomerPONo$\":\"PO-10\",\"ItemCode$\":\"WIDGET\",\"QuantityOrdered\":2},{\"ItemCode$\":\"GADGET\",\"QuantityOrdered\":1}]");
+            Assert.True((bool)first["success"], first.ToString());
+            // The second post names the stored number and leaves CustomerPONo out, so it must add
+            // to that quote rather than start another one or clear the header field.
+            var second = service.Post("quote",
+                "[{\"SalesOrderNo$\":\"0000510\",\"CustomerNo$\":\"T8\",\"ItemCode$\":\"WIDGET\",\"QuantityOrdered\":6}]");
+            Assert.True((bool)second["success"], second.ToString());
+            Assert.Equal("0000510", (string)second["SalesOrderNo$"]);
+
+            var result = service.Get("quote/SO_SalesOrderHeader.SalesOrderNo = '0000510'");
+            // One header with three stored lines gives three joined rows.
+            Assert.Equal(3, (int)result["total"]);
+            var rows = result["data"];
+            Assert.Equal(new[] { "WIDGET", "GADGET", "WIDGET" }, rows.Select(r => (string)r["ItemCode"]));
+            // With two lines already stored, numbering goes on from 2, so the new line is 3 and
+            // no stored line is overwritten or repeated.
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => (string)r["LineSeqNo"]));
+            Assert.All(rows, r => Assert.Equal("PO-10", (string)r["CustomerPONo"]));
+        }
+
+        [Fact]
         public void RmaStoresHeaderAndOneLinePerItem()
         {
             var created = service.Post("rma",
@@ -117,6 +161,25 @@
         }
 
         [Fact]
+        public void RmaPostedAgainUnderItsNumberAppendsLines()
+        {
+            var first = service.Post("rma",
+                "[{\"RMANo$\":\"0000710\",\"CustomerNo$\":\"T8\",\"Comment$\":\"Cracked\",\"ItemCode$\":\"WIDGET\",\"QuantityReturned\":2}]");
+            Assert.True((bool)first["success"], first.ToString());
+            var second = service.Post("rma",
+                "[{\"RMANo$\":\"0000710\",\"CustomerNo$\":\"T8\",\"ItemCode$\":\"GADGET\",\"QuantityReturned\":3}]");
+            Assert.True((bool)second["success"], second.ToString());
+            Assert.Equal("0000710", (string)second["RMANo$"]);
+
+            // Still one header, and the comment left out of the second post is kept.
+            var header = Assert.Single(service.Get("RMA/RMANo = '0000710'")["data"]);
+            Assert.Equal("Cracked", (string)header["Comment"]);
+            var lines = service.Get("rmadetail/RA_ReturnHeader.RMANo = '0000710'")["data"];
+            // The first post's line is kept and the second post's follows it, 2 then 3.
+            Assert.Equal(new[] { "2", "3" }, lines.Select(r => (string)r["QuantityReturned"]));
+        }
+
+        [Fact]
         public void QuoteAndRmaWithoutNumberTakeTheNextOne()
         {
             var quote = "[{\"CustomerNo$\":\"T5\",\"ItemCode$\":\"WIDGET\",\"QuantityOrdered\":1}]";
@@ -130,20 +193,23 @@
             Assert.Equal((firstRma + 1).ToString("D7"), (string)service.Post("rma", rma)["RMANo$"]);
         }
 
-        // A field the business object refuses, on a record or on a quote's, RMA's or document's header, fails the create.
+        // A field the business object refuses, on a record, or on the header or any later line of a quote, RMA or document, fails the create.
         [Theory]
         [InlineData("customer", "{'ARDivisionNo$':'01','CustomerNo$':'T6','FavouriteColour$':'red'}", "customer/CustomerNo = 'T6'", "FavouriteColour$")]
         [InlineData("quote", "[{'SalesOrderNo$':'0000600','CustomerNo$':'T6','ItemCode$':'WIDGET','Discount':5}]", "quote/SO_SalesOrderHeader.SalesOrderNo = '0000600'", "Discount")]
         [InlineData("rma", "[{'RMANo$':'0000600','CustomerNo$':'T6','ItemCode$':'WIDGET','FavouriteColour$':'red'}]", "RMA/RMANo = '0000600'", "FavouriteColour$")]
         [InlineData("customerdocumentcontacts", "[{'ARDivisionNo$':'01','CustomerNo$':'T6','Document$':'INVOICE','ToContactCode$':'ANN','FavouriteColour$':'red'}]", "CustomerDocumentContacts/CustomerNo = 'T6'", "FavouriteColour$")]
+        [InlineData("quote", "[{'SalesOrderNo$':'0000610','CustomerNo$':'T6','ItemCode$':'WIDGET','QuantityOrdered':1},{'ItemCode$':'GADGET','FavouriteColour$':'red'}]", "quote/SO_SalesOrderHeader.SalesOrderNo = '0000610'", "FavouriteColour$")]
+        [InlineData("rma", "[{'RMANo$':'0000610','CustomerNo$':'T6','ItemCode$':'WIDGET','QuantityReturned':1},{'ItemCode$':'GADGET','FavouriteColour$':'red'}]", "RMA/RMANo = '0000610'", "FavouriteColour$")]
+        [InlineData("customerdocumentcontacts", "[{'ARDivisionNo$':'01','CustomerNo$':'T6','Document$':'QUOTE','ToContactCode$':'ANN'},{'ToContactCode$':'BEN','FavouriteColour$':'red'}]", "CustomerDocumentContacts/CustomerNo = 'T6'", "FavouriteColour$")]
         public void CreateWithFieldTheTableLacksFailsNamingIt(string route, string json, string getRoute, string field)
         {
             // The refused field must stop the whole create: nothing, header or line, may be stored
-            // for it.
+            // for it, not even the lines posted before the one that carries it.
             var result = service.Post(route, json.Replace('\'', '"'));
             Assert.False((bool)result["success"], result.ToString());
-            // The error sits in the first element of data, and it names the field as posted, "$"
-            // included.
+            // The error sits in the first element of data even when a later line carries the
+            // field, and it names the field as posted, "$" included.
             Assert.Contains(field, (string)result["data"][0]["errormsg"]);
             Assert.Empty(service.Get(getRoute)["data"]);
         }
